A grid set to the Both type currently does nothing useful: its child containers are neither placed nor sized, so they stay wherever they were left. Anyone who wants several rows of several cells has to nest grids or place the children by hand. Make Both lay the children out in rows and columns, in name order, with the number of cells per row settable in the inspector. Padding and the two stretch options should apply on both axes. Horizontal and Vertical must keep their present results. Existing Both grids will start arranging their children.

The header comment says it outright: the Both type stretches and positions nothing. The code agrees. With Both selected, neither scale is computed from the widget, since each falls through to its else and becomes 1, and the placement chain ends after the Vertical branch. The children still get their own rearrange pass afterwards, but nothing has given them a position or a size. The option can be picked in the inspector and has no layout behind it.

What Both should mean seems clear from its neighbours. Horizontal is one row, Vertical is one column, so Both is rows and columns together. The missing piece of information is where a row ends, and nothing in the class supplies it today. I need one new setting for that.

The obvious alternative is to wrap: keep placing cells until the next one would run past the widget's width. I reject it because stretching writes the new width back into the cells. After one pass the cells are wider, so the next pass would measure the stretched widths and might break rows elsewhere, and a widget that later grows would not easily regroup them. A fixed number of cells per row gives the same grouping on every pass, whatever the sizes are. Deriving a near-square count from the number of children would also be stable, but the designer would have no say in it.

So I add a public columns field, defaulting to 2. The inspector allows zero or a negative number, and the column index is a remainder by that value, so zero would throw. I raise anything below 1 to 1 at the point of use, which gives a single column. The stored value stays as typed.

Cells in a grid must line up even when their sizes differ, so advancing by each cell's own width, as a single row can, is not enough. I measure first: each column takes the width of its widest cell and each row the height of its tallest. Two lists hold those sizes, cleared and refilled on each Both pass, in a small helper of their own. The measuring has to run after the sort, because a cell's index decides its column and row.

The stretch factors then fit into the structure that is already there. For a row, the factor is the widget width less the padding, divided by the sum of the cell widths. For Both it is the same formula over the column widths, and likewise over the row heights for the vertical factor. Each gets its own branch before the fallback to 1, so the conditions for Horizontal and Vertical are untouched and their factors come out as before. With a stretch option off, the factor stays 1 and the cells keep their own size on that axis, sitting at the top left of their slot.

Take a Both grid 430 wide and 230 high, pad 10 on both axes, two columns, both stretch options on, and four cells of 100 by 50. Under the present lines all four keep their size and whatever position they had. Under the new ones the column widths sum to 200, so the horizontal factor is (430 - 30) / 200, which is 2, and the vertical one is (230 - 30) / 100, also 2. Every cell becomes 200 by 100, at (10, -10), (220, -10), (10, -120) and (220, -120). The right edge lands at 420 and the bottom at 220, leaving one pad on each side.

An uneven case without stretching shows why the measuring matters. With pad 5, two columns and five cells sized 100x40, 60x20, 80x30, 120x30 and 50x50, the columns measure 100 and 120 and the rows 40, 30 and 50. The cells go to (5, -5), (110, -5), (5, -50), (110, -50) and (5, -85), with sizes unchanged. The second column starts at 110 in both rows that have one, although the cells before it differ in width. Today none of the five would move.

There are a few edges. If there are fewer children than columns, the unused columns get no entry in the list, and the padding count uses the list's length, so two cells in a four-column grid share the full width instead of leaving a gap. A last row that is only partly filled keeps its column widths and leaves the remainder empty, which is what a grid should do. Sizes are floored as in the other types, so a pixel or so may stay free at the far edge. A widget smaller than its own padding yields a negative factor, just as the row formula does, and I leave that alone.

The sort order now matters more. Names are compared as strings, so "10" comes before "2", and in a grid that can put a cell in another row. It is the existing rule for the class and changing it would reorder current rows and columns, so I keep it; zero-padded names remain the way round it.

One effect goes beyond new grids. Any scene or prefab that already uses Both will have its children placed two to a row and, because both stretch options default to true, resized as well. That is the point of the request, but someone probably relies on hand placement somewhere, so saved assets using Both still have to be checked. The class comment must also stop saying that this type does nothing.

A test should pin down the two examples above with their exact positions and sizes, then a column count of 0 behaving like 1, and two children with four columns filling the width. A Horizontal and a Vertical grid with fixed inputs should be compared before and after, to confirm that neither moves. Running the four-cell example twice is worth including too: on the second pass the factors are 1, so nothing should change.

@@ -1,8 +1,9 @@
 /*
- * Arranges the direct child containers in name order, either in a row or in a column. It can
- * stretch them along that axis to fill the widget, and across it to match the widget. Each child
- * is then rearranged, and the parent gets a ResetPosition message. The Both type stretches and
- * positions nothing.
+ * Arranges the direct child containers in name order, in a row, in a column or, for the Both
+ * type, in rows and columns. A row or column can stretch them along its axis to fill the widget,
+ * and across it to match the widget. The Both type lines cells up by the widest cell of each
+ * column and the tallest cell of each row, and can stretch those to fill the widget. Each child
+ * is then rearranged, and the parent gets a ResetPosition message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 		Both,
 	}
 	public GridType type = GridType.Horizontal;
+	// Cells per row for the Both type. Values below 1 count as 1.
+	public int columns = 2;
 
 	public bool stretchH = true;
 	public bool stretchV = true;
 
 	public Vector2 pad;
 	List<MContainer> cells = new List<MContainer>();
+	// Widest cell of each column and tallest cell of each row, measured for the Both type.
+	List<float> colWidths = new List<float>();
+	List<float> rowHeights = new List<float>();
 
 	protected override void OnReArrange () {
 		cells.Clear();
@@ -39,6 +45,12 @@
 
 		// string.Compare ordering, so names like "10" come before "2".
 		cells.Sort(SortByName);
+
+		int cols = Mathf.Max(1, columns);
+		if (type == GridType.Both) {
+			MeasureTracks(cols);
+		}
+
 		float sdH = 0f;
 		float sdV = 0f;
 		
@@ -53,6 +65,11 @@
 			// For example, width 500, pad 10 and two 100-wide cells give
 			// (500-30)/200, 2.35.
 			sdH = (wg.width - pad.x * (cells.Count + 1)) / pdH;
+		} else if (stretchH && type == GridType.Both) {
+			for (int i = 0; i < colWidths.Count; i++) {
+				pdH += colWidths[i];
+			}
+			sdH = (wg.width - pad.x * (colWidths.Count + 1)) / pdH;
 		} else { sdH = 1; }
 
 		if (stretchV && type == GridType.Vertical) {
@@ -60,6 +77,11 @@
 				pdV += cells[i].wg.height;
 			}
 			sdV = (wg.height - pad.y * (cells.Count + 1)) / pdV;
+		} else if (stretchV && type == GridType.Both) {
+			for (int i = 0; i < rowHeights.Count; i++) {
+				pdV += rowHeights[i];
+			}
+			sdV = (wg.height - pad.y * (rowHeights.Count + 1)) / pdV;
 		} else { sdV = 1; }
 
 			
@@ -88,6 +110,25 @@
 				}
 				s -= cells[i].wg.height + pad.y;
 			}
+		} else if (type == GridType.Both) {
+			for (int i = 0; i < cells.Count; i++) {
+				int col = i % cols;
+				int w = Mathf.FloorToInt(colWidths[col]*sdH);
+				int h = Mathf.FloorToInt(rowHeights[i / cols]*sdV);
+				cells[i].transform.localPosition = new Vector2(c, s);
+				if (stretchH) {
+					cells[i].wg.width = w;
+				}
+				if (stretchV) {
+					cells[i].wg.height = h;
+				}
+				c += w + pad.x;
+				// The last column ends the row, so go back to the left edge and one row down.
+				if (col == cols - 1) {
+					c = pad.x;
+					s -= h + pad.y;
+				}
+			}
 		}
 		// Children are rearranged after resizing, so their contents fit the new size.
 		for (int i = 0; i < cells.Count; i++) {
@@ -98,6 +139,25 @@
 		transform.parent.SendMessage ("ResetPosition", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Cell i sits in column i % cols and row i / cols. A column that no cell reaches gets no
+	// entry, so it takes up neither width nor padding.
+	void MeasureTracks(int cols) {
+		colWidths.Clear();
+		rowHeights.Clear();
+		for (int i = 0; i < cells.Count; i++) {
+			int col = i % cols;
+			int row = i / cols;
+			if (col == colWidths.Count) {
+				colWidths.Add(0f);
+			}
+			if (row == rowHeights.Count) {
+				rowHeights.Add(0f);
+			}
+			colWidths[col] = Mathf.Max(colWidths[col], cells[i].wg.width);
+			rowHeights[row] = Mathf.Max(rowHeights[row], cells[i].wg.height);
+		}
+	}
+
 	public static int SortByName(MContainer a, MContainer b) {
 		return string.Compare(a.gameObject.name, b.gameObject.name);
 	}
